Markers in the sequencer can only be placed with the mouse, in whole pixels, while saved limits are hundredths of the track width. Hitting an exact value, or making two markers meet exactly, is therefore guesswork.

Please make markers adjustable from the keyboard while the control has focus. Left and Right move the last pressed marker by one hundredth, Ctrl with them moves its start and Shift its end, always within the track. Up and Down choose another track's marker. Show which marker the keys act on. These arrow keys then no longer move focus to neighbouring controls. Mouse handling and exported data stay as they are.

The control takes all its marker input from the mouse. As the header comment says, mouse down picks a marker and a mode, mouse move applies the pixel delta since the previous event, and mouse up clears the selection. Once the button is released, nothing in the control remembers which marker the user was working on, so there is nothing for a key press to act on.

The saved data works in a different unit from the mouse. Export writes `markerData.Start` and `markerData.End` as `Math.Round(limits.X, 2)` and `Math.Round(limits.Y, 2)`, and rounds the sub-marker edges the same way. A limit is a fraction of the track width, so what reaches the schema is a whole number of hundredths. A pixel is almost never a hundredth. On a track 300 pixels wide one pixel is about 0.0033, and on one 800 pixels wide a hundredth is eight pixels.

This mismatch is the real awkwardness. The user sees a pixel position, the file gets a rounded one, and nothing on screen tells them when they cross from one saved value to the next. Lining up the end of one marker with the start of another by hand leaves a small overlap or gap that may or may not survive the rounding.

I want the keyboard to work directly in the saved unit. One press should change the saved value by exactly one hundredth. To do that I convert the current limits to whole hundredths, do the arithmetic in integers, and give the result back through `SetLimits`. Integers also mean that holding a key down does not accumulate float error over many repeats.

The obvious alternative is to reuse the marker's move and resize methods that the mouse path uses. They take pixel amounts, so a press would again land between two saved values, and the step would depend on how wide the window happens to be. Snapping the mouse to hundredths is another option, but it changes how dragging feels for everyone, and slow one-pixel moves would be swallowed unless the drag also tracked its unsnapped position. A keyboard path leaves dragging alone.

Take a marker whose limits are 0.4037 and 0.6062. Export gives 0.4 and 0.61 today, and pressing Right does nothing to the marker. With the new handling, the limits become 40 and 61 hundredths, one step makes them 41 and 62, and `SetLimits` receives 0.41 and 0.62. The next export then reads 0.41 and 0.62, exactly one hundredth on from before. The first press tidies an off-grid marker and moves it at once, which is what somebody watching the saved numbers expects.

The ends of the track need care, because `SetLimits` probably rejects values outside 0 to 1 or an end before the start. For a plain move I limit the step itself rather than each edge, so the marker keeps its width when it reaches a border. A marker at 0.30 to 0.98 goes to 0.31 to 0.99, then 0.32 to 1.00, and a further Right leaves it there. Limiting the edges separately would squash it against the border instead. The conversion to hundredths also clamps to 0 and 100, so a limit that comes back a hair over 1 does no harm.

For resizing, the moving edge stops one hundredth short of the other. At 0.40 to 0.42, Ctrl+Right gives 0.41 to 0.42, and pressing again changes nothing. Whether the mouse path has a wider minimum, for instance to keep both handles reachable, still has to be checked. If so, the keyboard can go narrower than the mouse, though Ctrl+Left or Shift+Right widens the marker again. A marker so narrow that both edges round to the same hundredth already exports with zero width, so the keys do not make that case worse.

The keys need a marker that outlives the mouse press. I keep a separate `m_activeTrack` instead of letting `m_selectedTrack` survive mouse up, because the selected fields together with the mode flags describe a drag in progress, and the mouse handlers depend on that meaning. The active track is set in the mouse down handler, next to where the drag position is recorded. Pressing an empty area leaves it as it was, so a stray click does not lose the user's place.

Requiring a click first would make this only half a keyboard feature, so Up and Down step through the tracks in the order the sequence holds them. With no active track, Down picks the first and Up the last, and at either end the choice stays put. If the sequence has no tracks, the key is left to the base class, as are Left and Right when no marker is active.

I handle the keys in `ProcessCmdKey` and not in a key down handler. Windows Forms treats plain arrow keys as navigation between controls, so a key down handler would not receive them unless the control also claimed them as input keys. The override does both jobs in one place. The visible consequence is that handled arrows stop moving focus to a neighbouring control. Tab is not touched, so there is still a way out, and combinations I do not use, such as Alt+Left, still go to the base class.

Pressing a key in the middle of a drag would have two inputs fighting over one marker. While the control holds the mouse capture, the arrows are swallowed and do nothing. I check `Capture` and not `m_selectedMarker`, because a drag interrupted by switching windows may never deliver its mouse up, and the keys would then stay dead until the next click.

The user also has to see what the keys will act on. After the sequence is painted, a standard focus rectangle is drawn around the active marker, and only while the control is focused. Gaining or losing focus therefore has to trigger a repaint, and so does the mouse press that changes the active marker, since a press without movement may not cause one. The precision in the export becomes a named constant beside the step count, so anyone changing one sees the other. Its value is still 2, so exported numbers are the same.

A test should pin down the arithmetic by sending keys and reading the exported limits: an off-grid marker moving by exactly one hundredth, a marker held at the right border with its width kept, and a start that stops one hundredth before the end. It should also cover Left with no active marker leaving every limit alone, Down from a fresh control reaching the first track, and an arrow pressed during a drag changing nothing. The focus rectangle is best checked by eye.

@@ -4,6 +4,8 @@
  * paint re-lays out the sequence into m_bounds and draws it, while SequencerResized only
  * recomputes m_bounds. Mouse down picks a marker and a mode (left handle, right handle or body),
  * mouse move applies the pixel delta since the previous event, and mouse up clears the selection.
+ * The last pressed marker stays active for the arrow keys, which move or resize it in the same
+ * steps that Export rounds to.
  * Export turns the current marker positions into DOM nodes, splitting each marker into sub-markers
  * for the parts it shares with other markers and the parts it covers alone.
  */
@@ -158,8 +160,8 @@
 
                 var limits = track.Marker.GetLimits();               
                 // Limits are fractions of the track width, rounded to two decimals.
-                markerData.Start = Math.Round(limits.X, 2);
-                markerData.End = Math.Round(limits.Y, 2);
+                markerData.Start = Math.Round(limits.X, LimitDecimals);
+                markerData.End = Math.Round(limits.Y, LimitDecimals);
 
                 var subMarkers = new List<SequenceSubMarkerData>();
 
@@ -178,8 +180,8 @@
                     {
                         SequenceSubMarkerData subMarkerData = new DomNode(Schema.sequenceSubMarkerType.Type).As<SequenceSubMarkerData>();
 
-                        subMarkerData.Start = Math.Round(track.Marker.Normalize(overlapingRect.Left), 2);
-                        subMarkerData.End = Math.Round(track.Marker.Normalize(overlapingRect.Right), 2);
+                        subMarkerData.Start = Math.Round(track.Marker.Normalize(overlapingRect.Left), LimitDecimals);
+                        subMarkerData.End = Math.Round(track.Marker.Normalize(overlapingRect.Right), LimitDecimals);
                         subMarkerData.Index = overlapingTrack.TrackIndex;
 
                         subMarkers.Add(subMarkerData);
@@ -196,8 +198,8 @@
                 {
                     SequenceSubMarkerData subMarkerData = new DomNode(Schema.sequenceSubMarkerType.Type).As<SequenceSubMarkerData>();
 
-                    subMarkerData.Start = Math.Round(track.Marker.Normalize(leftOver.Left), 2);
-                    subMarkerData.End = Math.Round(track.Marker.Normalize(leftOver.Right), 2);
+                    subMarkerData.Start = Math.Round(track.Marker.Normalize(leftOver.Left), LimitDecimals);
+                    subMarkerData.End = Math.Round(track.Marker.Normalize(leftOver.Right), LimitDecimals);
                     subMarkerData.Index = track.TrackIndex;
 
                     subMarkers.Add(subMarkerData);
@@ -287,6 +289,12 @@
                 // This also re-runs validation.
                 m_sequence.Update(m_bounds);
                 m_sequence.Paint(e.Graphics);
+
+                // Show which marker the arrow keys act on, but only while they reach this control.
+                if (m_activeTrack != null && Focused)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Round(m_activeTrack.Marker.Bounds));
+                }
                 
             }
         }
@@ -303,6 +311,10 @@
 
                 if (m_selectedMarker != null)
                 {
+                    // The pressed marker stays active for the keyboard after the mouse is released.
+                    m_activeTrack = m_selectedTrack;
+                    Invalidate();
+
                     m_lastMouseLocation = e.Location;
                     m_mouseLocation = e.Location;
 
@@ -414,6 +426,146 @@
             m_bounds = CalculateBounds();            
         }
 
+        /// <summary>
+        /// Left and Right move the active marker, with Ctrl they move its start and with Shift its
+        /// end. Up and Down activate the marker of the previous or next track. Handled here because
+        /// the arrow keys would otherwise move the focus to a neighbouring control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            bool handled = false;
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    handled = AdjustActiveMarker(-1, modifiers);
+                    break;
+                case Keys.Right:
+                    handled = AdjustActiveMarker(1, modifiers);
+                    break;
+                case Keys.Up:
+                    handled = modifiers == Keys.None && ActivateNeighbour(-1);
+                    break;
+                case Keys.Down:
+                    handled = modifiers == Keys.None && ActivateNeighbour(1);
+                    break;
+            }
+
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves or resizes the active marker by whole steps and keeps it inside the track.
+        /// </summary>
+        /// <returns>False when the key is not meant for a marker.</returns>
+        private bool AdjustActiveMarker(int steps, Keys modifiers)
+        {
+            if (m_activeTrack == null)
+            {
+                return false;
+            }
+
+            // During a mouse drag the key is swallowed, so only the mouse changes the marker.
+            if (Capture)
+            {
+                return true;
+            }
+
+            var limits = m_activeTrack.Marker.GetLimits();
+            int start = ToSteps(limits.X);
+            int end = ToSteps(limits.Y);
+
+            switch (modifiers)
+            {
+                case Keys.None:
+                    // Limit the step instead of the edges, so the marker keeps its width at a border.
+                    steps = Math.Max(-start, Math.Min(LimitSteps - end, steps));
+                    start += steps;
+                    end += steps;
+                    break;
+                case Keys.Control:
+                    start = Math.Max(0, Math.Min(end - 1, start + steps));
+                    break;
+                case Keys.Shift:
+                    end = Math.Min(LimitSteps, Math.Max(start + 1, end + steps));
+                    break;
+                default:
+                    return false;
+            }
+
+            m_activeTrack.Marker.SetLimits((float)start / LimitSteps, (float)end / LimitSteps);
+            Invalidate();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Activates the previous (-1) or next (1) track and stops at the first and last one.
+        /// Without an active track, it starts at the end the direction comes from.
+        /// </summary>
+        private bool ActivateNeighbour(int direction)
+        {
+            if (Capture)
+            {
+                return true;
+            }
+
+            var tracks = new List<SequenceTrack>();
+            foreach (var track in m_sequence)
+            {
+                tracks.Add(track);
+            }
+
+            if (tracks.Count == 0)
+            {
+                return false;
+            }
+
+            int index = tracks.IndexOf(m_activeTrack);
+            if (index < 0)
+            {
+                index = direction > 0 ? 0 : tracks.Count - 1;
+            }
+            else
+            {
+                index = Math.Max(0, Math.Min(tracks.Count - 1, index + direction));
+            }
+
+            m_activeTrack = tracks[index];
+            Invalidate();
+
+            return true;
+        }
+
+        private static int ToSteps(double limit)
+        {
+            return Math.Max(0, Math.Min(LimitSteps, (int)Math.Round(limit * LimitSteps)));
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Decimals kept in exported limits. LimitSteps is the matching number of keyboard steps
+        /// across a track, so the two must change together.
+        /// </summary>
+        private const int LimitDecimals = 2;
+        private const int LimitSteps = 100;
+
+        /// <summary>
+        /// Track whose marker the arrow keys act on; unlike m_selectedTrack it survives mouse up.
+        /// </summary>
+        private SequenceTrack m_activeTrack;
         private RectangleF m_bounds;
         private Sequence m_sequence;
         private SequenceMarker m_selectedMarker;
